The editor for the user management input action offers four options: login, logout, change password and open user configuration. Nothing in it tells the user which visualization an option opens, although the action itself already knows that name. Someone who wants to find or adapt the matching visualization in the library has to guess.

When the mouse rests on an option, the editor should show the full name of the visualization that option opens, as the action reports it. Logout opens none and should show nothing. Selecting, loading and saving an option must work as before.

The control holds four radio buttons, and its constructor does no more than initialize the components, check Login and call UpdateControlStates. Nothing there gives the user anything beyond the buttons themselves. The link between an option and a visualization does exist, but on the action: the switch in its referenced-names property returns, for instance, "VisuUserManagement.VUM_UserManagement" for OpenUserConfiguration and an empty array by default. That knowledge never reaches the person making the choice, so the gap is one of presentation and not of missing data.

A tooltip per radio button suits this best. The name is an identifier, so it needs no translated text and no new resource entry. A permanent label would also work, but it needs free space in the group box, and the layout probably comes from the resources for each language, so I would have to check every one of them. A tooltip takes no space and leaves the arrangement alone. UpdateControlStates looks like a tempting hook, yet the names belong to the options and not to the current selection, so setting them once in the constructor is enough.

The names should have a single source. Typing the three strings into the control again would be quick, but the two copies could drift apart, and the tooltip would then claim something the action does not report. So for each option I create a short-lived VisuUserMgmtInputAction, set its Type and read ReferencedVisuNames. Pulling the switch out into a static helper would avoid that object, but it means reshaping a working property for four small allocations per editor. The instance is never stored or handed out, so it cannot affect the action being edited.

Take OpenUserConfiguration first. Today, resting the mouse on that button brings up no tooltip from this control, because it owns no tooltip component at all. With the new code the action returns an array holding "VisuUserManagement.VUM_UserManagement", its length is one, and that exact string becomes the tooltip. Now take Logout. It ends in the default branch, the array has length zero, and SetToolTip is not called, so hovering still shows nothing. That is the right answer for an option that opens no visualization.

The property returns an array, so in principle an option could name more than one visualization. The branch for OpenUserConfiguration returns just one, but I join the entries with a comma and a space instead of taking the first. That costs nothing and keeps the tooltip complete if a branch ever grows. The length check also covers any later option without a visualization, with no special case for Logout in the control.

A ToolTip is a component and not a child control, so disposing the user control does not release it by itself. I therefore keep it in a field and override Dispose to release it when disposing is true, before passing on to the base class. The field is cleared afterwards, so a second Dispose finds null and skips the release. The tooltips are set before Login is checked, and the new code neither reads nor changes the selection, so the initial choice stays Login.

For callers nothing changes in the signatures. The tests build the control both through the factory's CreateControl and directly with new VisuUserMgmtInputActionControl(), and both still go through the same parameterless constructor. The one hidden dependency is that the action's property now also feeds the editor. I put a comment at its default branch, because that is where someone could change the empty result without thinking of the tooltip.

A test should create the control, reach its tooltip component and compare the text of each radio button with the names reported by an action of the same type, expecting an empty text for Logout. Both the component and the buttons are private, so that probably takes reflection. It should also check that TypeOf on a fresh control is still Login, and that disposing the control twice does not throw. The hover itself is best looked at by hand in the running editor.

@@ -30,6 +30,7 @@
 		private RadioButton _rbChangeUserPassword;
 		private RadioButton _rbOpenUserConfiguration;
 		private RadioButton _rbLogout;
+		private System.Windows.Forms.ToolTip _toolTip;
 		
 		private Guid _gdObject;
 		private int _nProjectHandle;
@@ -37,6 +38,7 @@
 		public VisuUserMgmtInputActionControl()
 		{
 			InitializeComponent();
+			this.InitializeToolTips();
 			// A freshly created control starts with Login selected, which matches the fallback
 			// value of TypeOf.
 			this._rbLogin.Checked = true;
@@ -183,6 +185,42 @@
 			{
 				this._nProjectHandle = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gives each option a tooltip with the name of the visualization it opens. Logout opens
+		/// none and therefore gets no tooltip.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			this._toolTip = new System.Windows.Forms.ToolTip();
+			this.SetReferencedVisuToolTip( this._rbLogin, VisuUserMgmtDialogType.Login );
+			this.SetReferencedVisuToolTip( this._rbLogout, VisuUserMgmtDialogType.Logout );
+			this.SetReferencedVisuToolTip( this._rbChangeUserPassword, VisuUserMgmtDialogType.ChangeUserPassword );
+			this.SetReferencedVisuToolTip( this._rbOpenUserConfiguration, VisuUserMgmtDialogType.OpenUserConfiguration );
+		}
+		
+		private void SetReferencedVisuToolTip( RadioButton radioButton, VisuUserMgmtDialogType type )
+		{
+			// The action is the only place that knows the names, so a temporary one is asked.
+			VisuUserMgmtInputAction action = new VisuUserMgmtInputAction();
+			action.Type = type;
+			string[] visuNames = action.ReferencedVisuNames;
+			if ( 0 < visuNames.Length )
+			{
+				this._toolTip.SetToolTip( radioButton, string.Join( ", ", visuNames ) );
+			}
+		}
+		
+		protected override void Dispose( bool disposing )
+		{
+			// The tooltip is no child control, so the base class does not release it.
+			if ( disposing && ( this._toolTip != null ) )
+			{
+				this._toolTip.Dispose();
+				this._toolTip = null;
+			}
+			base.Dispose( disposing );
 		}
 		
 		private void UpdateControlStates()
@@ -627,6 +665,8 @@
 					case VisuUserMgmtDialogType.OpenUserConfiguration:
 						return new string[] { "VisuUserManagement.VUM_UserManagement" };
 					default:
+						// The editor control builds its tooltips from these names; an empty array
+						// leaves the option without a tooltip.
 						return new string[0];
 				}
 			}
